When a drag started through DragSourceHandler finishes, the completion callback only receives the DragDropEffects result. It is not told which item was dragged. A view model that needs to act on the dropped item has to remember the source itself from inside its get-data callback, and that is awkward and easy to get wrong. It should be possible to supply a completion callback that gets both the dragged item's view model and the result. Existing callers that pass only the result-based callback, or none at all, must keep working unchanged.

Today DragSourceHandler takes a GetDataToDragHandler and an optional DragCompleteHandler. GetDataToDrag passes uiControl.DataContext to _getDataToDrag and returns whatever comes back. OnDragComplete forwards only the DragDropEffects result to _dragComplete. The DataContext is known when the drag starts and then discarded. By the time the drop completes, nothing in the handler can tell the caller which view model was the source. So a caller that wants to remove a moved item, or mark a copied one, has to capture the source in a closure variable inside its get-data callback. That duplicates bookkeeping the handler is already in a position to do.

I want the handler to remember the view model whose data it handed out and pass it back on completion. I'll add a second completion delegate with the signature (object sourceViewModel, DragDropEffects result). I could change DragCompleteHandler itself to take the extra argument, but that breaks every existing lambda written against the one-argument form. A separate delegate type keeps those compiling.

I also considered adding a new constructor overload that takes only the new delegate in third position. That makes an explicit null third argument ambiguous between the two delegate types. Someone writing new DragSourceHandler(c, g, null) today would stop compiling. So I'll add an optional fourth parameter, dragCompleteWithSource = null, to the existing constructor. Calls with two or three arguments bind exactly as before, and a caller who wants the richer callback can pass it by name. Both callbacks are optional and may be supplied together. If both are given, the one-argument callback runs first and then the new one, so the old callback keeps its place in the order. The comment above the null check currently says dragComplete may be left null. I'll widen it to cover both completion callbacks, and document the new parameter alongside the others.

For the state, I'll add a mutable _dragSourceViewModel field. In GetDataToDrag I'll read DataContext once into a local and pass it to _getDataToDrag. I'll store the local only when the returned DragData is non-null; otherwise I store null. The field comment already says the delegate "may return null to refuse the drag", and a refused drag should not leave a stale source behind. In OnDragComplete I'll copy the field into a local and clear it before invoking any callback. That way a callback that throws, or one that starts another drag, still sees a clean slate.

For edge cases: if the DataContext is itself null and _getDataToDrag still returns data, the new callback receives null as the source. That is faithful to what was dragged. If the base class ever calls GetDataToDrag more than once before completion, the latest accepted source wins. That matches the data actually handed out last. I can't be certain of the base class's call order. It probably calls GetDataToDrag on mouse down, as the constructor documentation says, and OnDragComplete after the drag loop. It still needs a check that completion never arrives without a preceding GetDataToDrag. If it did, the source would just be null, not wrong.

An example. A list item whose DataContext is view model A is dragged and the drop yields Move. Today the only call is dragComplete(Move), and the caller cannot tell it was A. With the new lines, dragComplete(Move) still runs, then dragCompleteWithSource(A, Move), and the remembered source goes back to null. Another case: the get-data callback returns null for view model B. The stored source becomes null, and if a completion ever followed it would report null rather than B or an older A.

A test should cover four things. First, a three-argument construction still invokes only the one-argument callback with the result. Second, with both callbacks supplied they run in order and the second receives the DataContext that was passed to the get-data callback. Third, after completion the source is cleared, so a second completion without a new drag reports null. Fourth, a refused drag records no source.

@@ -18,6 +18,14 @@
     public delegate void DragCompleteHandler(DragDropEffects result);
 
     /// <summary>
+    /// Is the delegate that will be called when a drag operation is completed, together with the view model
+    /// whose corresponding view data was dragged.
+    /// </summary>
+    /// <param name="sourceViewModel"> view model whose corresponding view data was dragged.</param>
+    /// <param name="result"><see cref="DragDropEffects" /> of the result of the drag.</param>
+    public delegate void DragCompleteWithSourceHandler(object sourceViewModel, DragDropEffects result);
+
+    /// <summary>
     /// Defines a DragSourceHandler that implements the IDragSource interface for enabling drag operations.
     /// </summary>
     public sealed class DragSourceHandler : DragSourceHandlerBase
@@ -34,31 +42,51 @@
         private readonly DragCompleteHandler _dragComplete;
 
         /// <summary>
+        /// Optional; when non-null, called on drag completion with the view model whose data was dragged.
+        /// </summary>
+        private readonly DragCompleteWithSourceHandler _dragCompleteWithSource;
+
+        /// <summary>
+        /// The DataContext whose data is being dragged; set when a drag is accepted and cleared on completion.
+        /// </summary>
+        private object _dragSourceViewModel;
+
+        /// <summary>
         /// Constructs an instance of the <see cref="DragSourceHandler"/> that is use to customize the drag and drop
         /// operation.
         /// </summary>
         /// <param name="container">Unity container <see cref="IUnityContainer"/> which provides the dependency injection container to the <see cref="ViewModelBase"/>.</param>
         /// <param name="getDataToDrag">This is called on the mouse down event to get the data to drag for a particular view.</param>
         /// <param name="dragComplete">This is called when the data is dropped to perform any post-drop actions.</param>
-        public DragSourceHandler(IUnityContainer container, GetDataToDragHandler getDataToDrag, DragCompleteHandler dragComplete = null) : base(container)
+        /// <param name="dragCompleteWithSource">This is called when the data is dropped, with the view model whose data was dragged.</param>
+        public DragSourceHandler(IUnityContainer container, GetDataToDragHandler getDataToDrag, DragCompleteHandler dragComplete = null, DragCompleteWithSourceHandler dragCompleteWithSource = null) : base(container)
         {
-            // Only getDataToDrag is required; dragComplete may be left null.
+            // Only getDataToDrag is required; dragComplete and dragCompleteWithSource may be left null.
             if (null == getDataToDrag)
                 throw new ArgumentNullException("getDataToDrag");
             _getDataToDrag = getDataToDrag;
             _dragComplete = dragComplete;
+            _dragCompleteWithSource = dragCompleteWithSource;
         }
 
         protected override void OnDragComplete(DragDropEffects result)
         {
+            object sourceViewModel = _dragSourceViewModel;
+            _dragSourceViewModel = null;
             if (null != _dragComplete)
                 _dragComplete(result);
+            if (null != _dragCompleteWithSource)
+                _dragCompleteWithSource(sourceViewModel, result);
         }
 
         protected override DragData GetDataToDrag(FrameworkElement uiControl)
         {
             // The clicked item container's DataContext is passed, not the container itself.
-            return _getDataToDrag(uiControl.DataContext);
+            object sourceViewModel = uiControl.DataContext;
+            DragData data = _getDataToDrag(sourceViewModel);
+            // Remember the source only for an accepted drag so completion can report it.
+            _dragSourceViewModel = null != data ? sourceViewModel : null;
+            return data;
         }
     }
 }
